The address and port lookups in Information are harder to follow than the rules they implement. The IPv4 test is written in two different ways, the URL is matched against the same pattern up to three times per call, and the adapter lookup buries its conditions several levels deep. Please simplify this code so that each rule is stated once and can be read at a glance. It is tidying only: callers must get the same addresses, ports, console output and exceptions as today, including the empty string when no address qualifies.

Three methods here carry more structure than their rules need. `ip` walks the host's address list and overwrites `Ip` on every IPv4 hit, `puerto` runs `RxPort` against the same string again and again, and `GetPhysicalIPAdress` nests three conditions, a loop and a fourth condition inside its outer loop. None of them gives a wrong answer that I can find, so the aim is to make the rules legible without moving any result.

The clearest duplication is the IPv4 check. `ip` compares `AddressFamily.ToString ()` with the text "InterNetwork", while the adapter lookup compares the enum value directly through its fully qualified name. Both ask the same question, and the string form would silently stop matching if someone mistyped it. I put the enum comparison in one small private static method, `IsIPv4`, which both the instance method and the static one can call. Importing `System.Net.Sockets` keeps that comparison short.

In `ip`, the loop really means "the last IPv4 address, or an empty string". `LastOrDefault` says that directly, and the existing comment about the last one winning stays true. `FirstOrDefault` would look tidier beside the adapter lookup, but it would change the answer on a machine with several addresses. With a list of fe80::1, 192.168.1.10 and 10.0.0.5, the present loop ends on "10.0.0.5", and so does the new expression. With only fe80::1 the loop never assigns and returns ""; the new code gets null and returns "" as well.

In `puerto`, the guard on `Success` protects only the console write. The assignment just after it calls `Result` without any guard, and `Result` throws `NotSupportedException` on a failed match. So the guard never saves the call; it only ensures that nothing is printed before the exception. Taking the result into `port` first and then printing `port` has the same effect with a single match, and I leave a short comment so nobody reads the missing guard as an oversight.

Concretely, "http://localhost:8080/menu" gives ":8080" from the pattern today, prints that and returns "8080"; the new lines do the same. For "https://localhost/menu" the port group is empty, so both forms print an empty line and return "443" from `Uri`. For "http://localhost", which has no slash after the host, the pattern does not match, and both forms throw without printing. Accepting that last URL might be worthwhile, but it would be a change in behaviour and does not belong in this work.

The adapter lookup needs the most care. An adapter qualifies when its first gateway exists and is not 0.0.0.0, and when its type is wireless or Ethernet. I give each half a name, `HasGateway` and `IsWiredOrWireless`, and skip an adapter that fails either one. The gateway is still examined before the type, as now. Comparing the gateway with `IPAddress.Any` replaces the comparison with the text "0.0.0.0"; an IPv6 gateway such as fe80::1 differs from it either way, so it still counts.

One case is easy to lose when flattening. A qualifying adapter with no IPv4 address does not end the search today: the inner loop finishes and the outer one moves on. Returning straight from a `FirstOrDefault` would break that, so I test the found entry for null and return only when there is one. If the first Ethernet adapter has only fe80::2 and the next qualifying one has 192.168.1.10, both forms return "192.168.1.10", and if none has an IPv4 address both reach `string.Empty`. Holding the result of `GetIPProperties` in a local also means the gateways and the unicast addresses come from the same reading of the adapter.

I considered one shared routine for both address lookups, but they disagree on purpose: one takes the last IPv4 address of the host entry and the other takes the first on a qualifying adapter. Only the address test is truly common. Callers elsewhere in the program create an `Information` and pass a URL to `data`, so I keep every public name and signature and make the new helpers private.

Tests should pin the port results for a URL with an explicit port, one without, and one that fails to match, including what reaches the console each time. The address lookups depend on the machine, so a test can compare `ip` with the last IPv4 entry of the host's own address list. The adapter without an IPv4 address is hard to stage without a substitute for `NetworkInterface`, so that path needs careful reading in review.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -29,46 +30,45 @@
 		}
 		public string ip(){
 			string hostName = Dns.GetHostName();
-			string Ip = "";
 			// When several IPv4 addresses are listed, the last one wins; if there are none, the
 			// empty string is returned.
-			foreach (var host in Dns.GetHostEntry(hostName).AddressList) {
-				if (host.AddressFamily.ToString () == "InterNetwork") {
-					Ip = host.ToString ();
-				}
-			}
-			return Ip;
+			IPAddress Ip = Dns.GetHostEntry(hostName).AddressList.LastOrDefault(IsIPv4);
+			return Ip == null ? "" : Ip.ToString ();
 		}
 		public string puerto(string CurrentURL){
 			Regex RxPort = new Regex(@"^(?<proto>\w+)://[^/]+?(?<port>:\d+)?/", RegexOptions.None);
-			if (RxPort.Match(CurrentURL).Success){
-				Console.WriteLine(RxPort.Match(CurrentURL).Result("${port}"));
-			}
+			// Result throws when the URL does not match, so nothing is printed in that case.
+			string port = RxPort.Match(CurrentURL).Result("${port}");
+			Console.WriteLine(port);
 			// A URL without an explicit port uses its scheme's default port.
-			string port = RxPort.Match(CurrentURL).Result("${port}");
 			return port.Length > 0 ? port.Split(':')[1] : new Uri(CurrentURL).Port.ToString();
 		}
 		public string equipo(){
 			return Dns.GetHostName ().ToUpper ();
 		}
+		private static bool IsIPv4(IPAddress address){
+			return address.AddressFamily == AddressFamily.InterNetwork;
+		}
+		private static bool HasGateway(IPInterfaceProperties properties){
+			// Only the first gateway of the adapter is checked.
+			var gateway = properties.GatewayAddresses.FirstOrDefault ();
+			return gateway != null && !gateway.Address.Equals (IPAddress.Any);
+		}
+		private static bool IsWiredOrWireless(NetworkInterface networkInterface){
+			return networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
+				networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
+		}
 		public static string GetPhysicalIPAdress ()
 		{
 			foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces()) {
-				// Only the first gateway of each adapter is checked, and the first qualifying
-				// adapter's first IPv4 address is returned.
-				var gateway = networkInterface.GetIPProperties ().GatewayAddresses.FirstOrDefault ();
-				if (gateway != null) {
-					if (!gateway.Address.ToString ().Equals ("0.0.0.0")) {
-						if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-							networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet) {
-							foreach (var ip in networkInterface.GetIPProperties().UnicastAddresses) {
-								if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
-									return ip.Address.ToString ();
-								}
-							}
-
-						}
-					}
+				var properties = networkInterface.GetIPProperties ();
+				if (!HasGateway (properties) || !IsWiredOrWireless (networkInterface)) {
+					continue;
+				}
+				// A qualifying adapter without an IPv4 address is passed over for the next one.
+				var unicast = properties.UnicastAddresses.FirstOrDefault (info => IsIPv4 (info.Address));
+				if (unicast != null) {
+					return unicast.Address.ToString ();
 				}
 			}
 			return string.Empty;
